Every time a round starts, the high score is read back from the save file and deserialized on the main thread, even though the value is already kept in a static field that survives scene loads. On restarts this is repeated disk I/O and binary deserialization for a number the game already has. Load the saved best once per session and keep the in-memory value current, without changing what players see.

Start opens the PlayerData file under Application.persistentDataPath, deserializes it with a BinaryFormatter restricted by HighScoreBinder, and copies the value into the static highScore. Start runs on every round start, so each restart pays for File.Exists, File.Open, binder-checked deserialization and stream cleanup on the main thread, right when the scene is coming up. The only reason it has to re-read is that GameOver writes a new best to the file but deliberately leaves the in-memory highScore at the old value, as its comment says, trusting the next Start to pick it up from disk.

I want the file read only on the first round of a session. A private static highScoreLoaded flag, set only after the read or the missing-file branch finishes, lets later Starts skip the block. For that to be correct, GameOver must raise highScore to Player.score right after stream.Close(). Then memory and file never disagree. I also compute the combined path once inside the guarded block instead of twice. I considered reading the file asynchronously or moving the load into a persistent object. Both need more than this class, while the static field already outlives scene loads.

The flag is set after Deserialize returns, so a corrupt or foreign save still throws SerializationException out of Start on the first round. That is what the existing test expects from Fire.Start. Because the flag stays false in that case, the next Start tries again, as it does today. A missing file still gives 0 and counts as loaded. The language branches are untouched and still build the text from highScore. Nothing else in the program seems to write PlayerData, but that still has to be checked, because an outside write during a session would no longer be picked up. A test should pin that a second Start in one session does not open the file, and that after a GameOver with a new best, highScore already holds that score.

Here is an example with a saved best of 120. The first Start reads 120 and the text shows "High Score: 120". The round ends at 150, so GameOver writes 150 and, under the new lines, also sets highScore to 150. Today highScore stays 120 until the next Start re-reads the file. The next Start now shows "High Score: 150" without touching the disk, which is the same text as before. For a round ending at 90, neither version writes anything, and the next Start shows 150 either way.

Callers can notice two things. Between GameOver and the next Start, Fire.highScore already reflects the new best. And if GameOver runs again within the same round, for example after a revive, with an unchanged score of 150, then 150 > 150 is false. The file is not rewritten and the leaderboard does not receive the same score twice. The header comment and GameOver's comment describe the old reload behaviour, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Runs a round's start-up and its game-over path. Start loads the saved high score from PlayerData
- * and shows it in the chosen language. Unless a game over is still flagged, it resets the death
+ * on the first round of a session and shows it in the chosen language; later rounds reuse the
+ * static value. Unless a game over is still flagged, it resets the death
  * flags, and it also sets up the revive button and ads. FruitDrop switches to the dropped zone's
  * camera in slow motion and disables the zones; after a 0.5 scaled-second wait it calls GameOver,
  * which freezes time, shows the game-over menu and saves a new best score. The static gameOver and
@@ -42,25 +43,33 @@
     public static int highScore;
 	[HideInInspector]
     public static bool gameOver = false;
+	// Set once the save file has been read; GameOver keeps highScore in step with the file after that.
+	private static bool highScoreLoaded = false;
 
 
 
     // Use this for initialization
     void Start () {
 
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerData"))) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The binder accepts only HighScore; any other type in the file throws
-            // SerializationException, which Start does not catch.
-            formatter.Binder = new HighScoreBinder();
-            FileStream stream = File.Open(Path.Combine(Application.persistentDataPath, "PlayerData"), FileMode.Open);
-            HighScore data = (HighScore)formatter.Deserialize(stream);
-            stream.Close();
-            highScore = data.highScore;
-        }
-        else {
-            highScore = 0;
-        }
+		// The save file is read only on the first round of a session. A failed read leaves the flag
+		// unset, so the next Start tries again.
+		if(!highScoreLoaded) {
+			string savePath = Path.Combine(Application.persistentDataPath, "PlayerData");
+			if(File.Exists(savePath)) {
+	            BinaryFormatter formatter = new BinaryFormatter();
+	            // The binder accepts only HighScore; any other type in the file throws
+	            // SerializationException, which Start does not catch.
+	            formatter.Binder = new HighScoreBinder();
+	            FileStream stream = File.Open(savePath, FileMode.Open);
+	            HighScore data = (HighScore)formatter.Deserialize(stream);
+	            stream.Close();
+	            highScore = data.highScore;
+	        }
+	        else {
+	            highScore = 0;
+	        }
+			highScoreLoaded = true;
+		}
 		// Language choices other than 0, 1 or 2 leave the text as set in the scene.
 		if(LanguageChanger.languageChoice == 0) {
 			highScoreText.text = ("High Score: " + highScore);
@@ -193,8 +202,8 @@
 				bombImage.SetActive(true);
 			}
 			turnOnOffBackground(false);
-			// The in-memory highScore is not raised here; the next Start reads the new value from
-			// the file. The same score also goes to the Play Games leaderboard.
+			// The in-memory highScore is raised along with the file, since later Starts no longer
+			// read the file. The same score also goes to the Play Games leaderboard.
 			if(Player.score > highScore) {
 				BinaryFormatter formatter = new BinaryFormatter();
             	FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, "PlayerData"));
@@ -204,6 +213,7 @@
 
             	formatter.Serialize(stream, data);
             	stream.Close();
+				highScore = Player.score;
 				GooglePlayScript.AddScoreToLeaderboard(GPGSIds.leaderboard_high_score, Player.score);
 			}
 		}
